The map scale text box can show a different scale from the one it is given. A denominator just under a whole number, such as 2499.9999999996, appears as 2499, and one just under 1 appears as 0, which the box cannot read back. The box should show the nearest whole denominator, with halves going up. A value with no usable whole denominator, either because it rounds to 0 or is too large, should leave the text alone. Typed scales should obey the same limits, so a denominator the box could never display is not accepted. Accepted typed values must still be passed on exactly as entered.

The setter of `ScaleDenominator` turns the incoming double into text with a plain `(long)value` cast. A cast drops the fraction, whatever its size. That is harmless for a value that is really meant as 2500, but a scale denominator is usually the result of a division, and such results often land a hair below the whole number. The toolbar code assigns a double to this property, and I expect that double is computed from a viewport scale, though the origin still has to be checked.

Taking 2499.9999999996 as the example, the present guard lets it through, the cast gives 2499, and the box shows a denominator of 2499. If the user then confirms that text, the scale that gets applied is 2499 and no longer the one the layout had. With rounding to the nearest whole number the same input gives 2500, and reading the text back gives 2500 as well.

The lower end has a worse form of the same fault. The guard only rejects `value <= 0`, so 0.9999999 passes and is cast to 0. The parser in `TryGetScaleDenominator` refuses a right part that is not positive, so the control has written text it cannot read itself. After the change 0.9999999 becomes 1. A value such as 0.2 still has no sensible whole denominator, so it is rejected and the text stays as it was, which is how the setter already treats bad input.

The upper end is subtler. The guard reads `value > long.MaxValue`, but that comparison happens in double, where `long.MaxValue` becomes 2^63, one more than a long can hold. A value of exactly 2^63 is therefore not greater than the limit, passes, and then overflows in the cast, whose result is unspecified. The limit has to be exclusive. I give it a named constant with a comment, because the off-by-one is invisible when one reads the bare comparison.

I considered simply putting `Math.Round` inside the existing cast. That cures the 2499 case, but the range test would still run on the unrounded value, so 0.2 would still pass and print 0. The test has to look at the rounded number, so rounding and checking belong together in one helper, `TryGetWholeDenominator`. I also considered showing decimals, but the setter deliberately converts to a whole number, and printing fractions would put the floating-point noise straight into the box. For midpoints I choose `MidpointRounding.AwayFromZero`, since the default rounds to even and would show 2500.5 as 2500 but 2501.5 as 2502.

The typed side needs the same limits. Today a right part only has to be valid and positive, so 1:0.2 is accepted, and so is 1:1E+19, although the setter would print the first as 0 and refuse the second. The toolbar executes the denominator that the entered-scale event hands it, so the box can currently start an operation on a scale it cannot display. Using the helper in the parser closes that gap. I discard the rounded number there and return the parsed double, so 1:2500.7 still yields 2500.7 where the point is the decimal separator.

Two differences will be noticeable to callers. An assigned 2500.7 now reads 2501 where it read 2500, which follows from choosing the nearest number, and the comment on the setter has to say so. Typed denominators below one half, or so large that they do not fit, now count as unparsable, and the getter answers `double.NaN` for them. Ordinary whole denominators such as 2500 come out as before in both directions.

A test should assign 2499.9999999996, 2500.5, 0.9999999, 0.2 and 2^63 and check the text, with the last two leaving earlier text in place. It should also assert that each accepted assignment can be read back as a whole number. On the typed side it should cover 1:2500.7 returning its fraction, and 1:0.2 and 1:1E+19 returning NaN, under a fixed culture because parsing follows the current one.

@@ -113,6 +113,12 @@
     {
         private static readonly string BaseScaleString = string.Format(Autodesk.Gis.Map.PrintLayout.UI.Properties.Resources.NormalizedMapScaleText, string.Empty);
 
+        /// <summary>
+        /// Exclusive upper limit for a whole scale denominator. Converted to double, long.MaxValue
+        /// becomes 2^63, which itself no longer fits in a long.
+        /// </summary>
+        private const double ScaleDenominatorLimit = long.MaxValue;
+
         private Brush defaultBrush;
         private FontStyle defaultFontStyle;
 
@@ -251,27 +257,46 @@
 
                 return value;
             }
-            // Rejected values leave the text unchanged. Accepted values are truncated to a whole
-            // number, so 2500.7 is shown as 2500. scaleChanged makes the next show keep this text
-            // instead of the placeholder.
+            // Rejected values leave the text unchanged. Accepted values are rounded to the nearest
+            // whole number, so 2499.9999999996 is shown as 2500 and 2500.7 as 2501. scaleChanged
+            // makes the next show keep this text instead of the placeholder.
             set
             {
                 //reject anything that doesn't look like vaguely valid scale ratio input, to prevent scale numbers out of range
-                if (!value.IsValid() || value <= 0 || value > long.MaxValue) //the scale denominator is converted to a whole number, so it cannot exceed long.MaxValue
+                long wholeDenominator;
+                if (!TryGetWholeDenominator(value, out wholeDenominator))
                 {
                     return;
                 }
 
-
-                this.Text = String.Format(Autodesk.Gis.Map.PrintLayout.UI.Properties.Resources.NormalizedMapScaleText, (long)value);
+                this.Text = String.Format(Autodesk.Gis.Map.PrintLayout.UI.Properties.Resources.NormalizedMapScaleText, wholeDenominator);
                 this.scaleChanged = true;                
             }
         }
 
         /// <summary>
-        /// Accepts exactly one colon, a left part that parses to 1 and a positive right part.
-        /// "1:2500" gives 2500, while "2:5000", "1:0" and text without a colon fail. Parsing uses
-        /// the current culture.
+        /// Finds the whole number nearest to a scale denominator, with halves going up. Fails when
+        /// that number is below 1 or does not fit in a long, as the control cannot display it.
+        /// </summary>
+        private static bool TryGetWholeDenominator(double value, out long wholeDenominator)
+        {
+            wholeDenominator = 0;
+            if (!value.IsValid())
+                return false;
+
+            // The range is checked after rounding, so the number tested is the number displayed.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 1 || rounded >= ScaleDenominatorLimit)
+                return false;
+
+            wholeDenominator = (long)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly one colon, a left part that parses to 1 and a right part that the control
+        /// can display as a whole number. "1:2500" gives 2500, while "2:5000", "1:0" and text without
+        /// a colon fail. The right part is returned unrounded. Parsing uses the current culture.
         /// </summary>
         private Boolean TryGetScaleDenominator(out Double scaleDenominator)
         {
@@ -285,10 +310,12 @@
             if (!double.TryParse(splitText[0], out tmp) || 1 != tmp)
                 return false;
 
-            if (!double.TryParse(splitText[1], out scaleDenominator) || !scaleDenominator.IsValid() || scaleDenominator <= 0)
-                return false;
-
-            return true;
+            if (!double.TryParse(splitText[1], out scaleDenominator))
+                return false;
+
+            // Only the range matters here, the caller gets the value as it was typed.
+            long wholeDenominator;
+            return TryGetWholeDenominator(scaleDenominator, out wholeDenominator);
         }
     }
 
